Once the tutorial is complete, the finished path is sent a single time and the repeat stops without waiting for an answer. If that request is lost, the most valuable path of all, the complete one, never reaches the server. Whoever configures the component should be able to allow several attempts at the final path within the same session, ending as soon as it is acknowledged. A late answer to an earlier, shorter path must not count as delivery of a newer one, before or after completion. Without configuration, completion should still lead to at most one final send.

After TutorialComplete sets lastSendAfterFinish, the next send goes out and the same call cancels the repeating SendData straight away. The comment there says openly that the response is not waited for. TutorialComplete also stores MeTutorialAnalytics_Stopped as 1, which keeps the timer from starting on later runs. So the final path gets one request, and if that request fails nothing in this class tries again. Before completion the repeat covers such losses, because a path that no response has acknowledged still differs from prevSendedTutorialPath and goes out again on the next tick.

The simplest cure would be to drop the cancel after the send and let the repeat run until the path is acknowledged. I don't want that as the only behaviour: on a device without a connection it would keep sending for the rest of the session, and it would change what every existing setup does. A bounded count fits better. I add it as a serialized integer beside the other inspector fields, with a default of 1, and count the sends made since completion. Components already saved in scenes have no value for the new field, so Unity leaves them with the initializer.

Take a final path of "1,2,3" whose first request is lost. Today SendData sends it, sees lastSendAfterFinish and cancels, so the server never gets it. With the setting at 3, the first send brings the counter to 1, which is below 3, and the repeat stays alive. The next tick sends again and the counter becomes 2. If that one is answered, prevSendedTutorialPath becomes "1,2,3", and the following tick finds nothing new to send and stops the repeat, as the header already describes. If no answer comes at all, the third send reaches 3 and cancels.

At the default the counter goes to 1 on the first send, 1 >= 1 holds, and the repeat is cancelled in the same call as now. A zero or negative value typed into the inspector gives the same result, because the comparison comes after the increment. That means I need no separate clamping, only a comment saying that values below one count as one.

Retrying until acknowledged is only worth something if the acknowledgement belongs to the right path, and today it may not. OnResponse copies sendingTutorialPath, a field that each send overwrites. Suppose "1,2" is still in flight when step 3 is added and "1,2,3" goes out. The answer to "1,2" then marks "1,2,3" as sent, and if the second request is lost, the retries end for no good reason. So each request has to remember its own path. I hold it in a local captured by the callback, and OnResponse ignores it unless it equals the latest path sent.

I could store the captured path unconditionally instead, but then an answer to "1,2" arriving after the one for "1,2,3" would move the acknowledged value backwards and cause a needless resend. Comparing with sendingTutorialPath avoids that. Two attempts at the same path carry equal strings, so an answer to either one counts, which is what I want. This check also applies before completion, where a stale answer can now lead to one more send of the newer path instead of silently skipping it.

The stored flag stays as it is, so attempts left over when the player quits are not carried into the next run; I say so in the comment in TutorialComplete. The header and the description of sendingTutorialPath also need new wording. The preloader binds the component through IMeTutorialAnalytics, and the example scene sets secretKey by name; neither the interface nor that field changes. HTTPRequest probably invokes the callback only when an answer arrives. That still has to be checked, because a callback on failure would count as an acknowledgement, just as it does now.

A test should pin four things: one final send at the default and at 0; exactly three unanswered sends at 3; no further send once the second is answered; and an answer to "1,2" leaving "1,2,3" unacknowledged after the latter has gone out. A step added between final attempts is worth a case too: the next attempt carries the longer path, and the counter does not start over.

@@ -3,8 +3,9 @@
  * HTTP every 5 seconds. InitAndStart restores the saved path and stopped flag from PlayerPrefs,
  * sets the HTTPRequest statics, and loads or creates a persistent device id. Unless the stopped
  * flag is set, it then starts the repeating SendData. SendData sends only when the path differs
- * from the last one a response acknowledged. After TutorialComplete the repeat is cancelled at the
- * next send, or as soon as nothing new is left to send.
+ * from the last one a response acknowledged. After TutorialComplete the repeat goes on until the
+ * path is acknowledged or finalSendAttempts sends have been made, whichever comes first. With the
+ * default of one attempt it is cancelled at the next send.
  */
 using Scripts.Core.PHPServer;
 using System;
@@ -37,6 +38,13 @@
         [SerializeField]
         private string tutorialPath;
 
+        /// <summary>
+        /// How many sends may be made after TutorialComplete while no response acknowledges the
+        /// path. Values below one count as one.
+        /// </summary>
+        [SerializeField]
+        private int finalSendAttempts = 1;
+
         private HTTPRequest req;
 
         private bool stopped = false;
@@ -50,9 +58,14 @@
         private string prevSendedTutorialPath = "XXX";
 
         /// <summary>
-        /// The path of the request in flight, which its response marks as sent.
+        /// The path of the latest request. Only a response to this path marks it as sent.
         /// </summary>
         private string sendingTutorialPath;
+
+        /// <summary>
+        /// Sends made since TutorialComplete.
+        /// </summary>
+        private int finalSendsMade = 0;
 
         public void InitAndStart(string _platform, string _buildVersion, string _lang)
         {
@@ -116,9 +129,9 @@
 
         public void TutorialComplete()
         {
-            // Does not cancel the timer itself. The next SendData does that, after one last send
-            // if the path changed. The stored flag keeps InitAndStart from starting the timer on
-            // later runs.
+            // Does not cancel the timer itself. SendData does that, once the path is acknowledged
+            // or the final attempts are used up. The stored flag keeps InitAndStart from starting
+            // the timer on later runs, so unused attempts are not carried over.
             this.lastSendAfterFinish = true;
             PlayerPrefs.SetInt("MeTutorialAnalytics_Stopped", 1);
         }
@@ -147,22 +160,33 @@
             {
                 parameters.Add("tutorial_path", this.tutorialPath);
             }
-            this.sendingTutorialPath = this.tutorialPath;
-            this.req.Request("setMyTutorial", parameters, new Action<string>(this.OnResponse));
+            // Each request keeps its own path, since a later send overwrites the field.
+            string sentPath = this.tutorialPath;
+            this.sendingTutorialPath = sentPath;
+            this.req.Request("setMyTutorial", parameters, new Action<string>((resp) => this.OnResponse(sentPath)));
 
-            // After completion, the request just made is the final one; its response is not waited
-            // for.
+            // After completion, the repeat goes on only while attempts remain. If a response
+            // arrives before they run out, the next tick finds nothing new and cancels.
             if (this.lastSendAfterFinish)
             {
-                this.CancelInvoke("SendData");
+                this.finalSendsMade++;
+                if (this.finalSendsMade >= this.finalSendAttempts)
+                {
+                    this.CancelInvoke("SendData");
+                }
             }
         }
 
-        private void OnResponse(string resp)
+        private void OnResponse(string sentPath)
         {
+            // A late response to an earlier path must not pass for delivery of the latest one.
+            if (sentPath != this.sendingTutorialPath)
+            {
+                return;
+            }
             // If steps were added while the request was in flight, tutorialPath still differs from
             // this value and goes out on the next tick.
-            this.prevSendedTutorialPath = this.sendingTutorialPath;
+            this.prevSendedTutorialPath = sentPath;
         }
     }
 }
